The dress-grid demo shows the same figures on every row: quantity 10, tax 10, total 100 and retail total 100, with a retail price of 0 beside a non-zero retail total. Nobody can tell from it whether the grid merges rows into the right color and size cell, or subtotals the right column. Give the demo believable figures: quantities that tell the cells of a product apart, and tax, totals and retail prices that agree with each other. Keep the same 27 product, color and size rows in the same order, still served from memory.

The demo table exists to show what the dress grid does with product, color and size rows, but its figures are too uniform to show much. Every row passes 10, 10, 100, 100, 0 after its three ids. Only the ids vary, so all the grid can really demonstrate is which cells are filled, not whether the numbers in them are right.

Two kinds of mistake stay hidden. The first is placement: for product 00001, color 1, sizes 7 and 8 both hold 10, so swapping those cells changes nothing on screen. The second is field mapping: quantity and tax are both 10, and total and retail total are both 100, so reading one column in place of its twin gives the same number in every cell and every subtotal.

The retail price is wrong in a plainer way. It is 0 on every row while the retail total is 100 for a quantity of 10, which implies a price of 10. The comment by the subtotal fields says retailprice is tied to retailtotal by AddPriceField, so the base class probably derives or adjusts the price itself somewhere. I still want the raw rows to be consistent, so that the demo does not depend on that happening.

Typing better numbers into the 27 existing calls would work, but each row would then carry five hand-computed figures and the next person to touch one could easily break the agreement. Only the quantity is really independent. Given a unit price and a retail unit price per product, the total, the tax and the retail total all follow, so I keep color, size and quantity as the data and work out the rest in one helper, AddProductRows.

I also consider making the rows react to filter values, since the constructor takes pageParams. That is a different feature, and it rests on which keys a page would send, which nothing here settles. Random quantities are another option, but then two calls would return different tables and nobody could check a subtotal by hand. Fixed triples keep the demo repeatable.

The triples go in a rectangular int array, several to a line, so each product reads as a small block. The helper walks it with GetLength(0), which is the number of triples rather than the number of integers. Color and size still go to Rows.Add as integers and are still converted to strings by the column type, so a color remains "1" and not some new format. The comment explaining that conversion moves next to the call it describes.

The first row makes the difference concrete. Today 00001, color 1, size 1 is stored with quantity 10, tax 10, total 100, retail total 100 and retail price 0. With a unit price of 20 and a retail price of 30, the same row holds quantity 10, tax 20, total 200, retail total 300 and retail price 30. All five figures differ except where 10 units happen to be the quantity already, and each can be checked in one's head.

That combination also appears four times, which is the useful merge case. At present the four rows add up to 40 units and a total of 400. The new quantities are 10, 5, 3 and 2, giving 20 units, a total of 400, tax of 40 and a retail total of 600. Dividing 600 by 20 returns the retail price of 30, so a price recomputed after merging still agrees with the one stored on each row.

I choose the prices with the field mapping in mind. The tax rate stays at a tenth of the total, as in the present rows, so a unit price of 10 would make tax equal to quantity and bring back one of the twins. At 20, tax is twice the quantity for 00001, and at 24 it is 2.4 times the quantity for 00002. The retail prices of 30 and 32 keep the retail total apart from the total as well.

Quantities need the same care after merging, not just row by row. For 00002, color 1 with size 2 has rows of 14 and 4, making 18, while size 8 has 7 and 12, making 19. I pick the values so that no two color and size combinations of one product reach the same sum. Equal sums across different products are harmless, because the product id already separates them.

All arithmetic is in decimal, matching the amount columns. The integer quantity widens to decimal without loss, and the rate is a decimal literal, so six units of 00002 give a total of 144 and a tax of exactly 14.4. Fractional tax is new to this demo, and a multiplied tax can carry a trailing zero, such as 20.0, if something prints it unformatted. How the grid formats it still has to be checked, though the value is equal either way.

A test should pin down the 27 rows with their ids in the present order, the agreement of every row (total, tax and retail total against quantity and price), and distinct merged quantities within each product. Grand figures are a cheap extra: 00001 comes to 77 units and a total of 1540, 00002 to 142 units and a total of 3408. Anything that expects the old 270 units overall has to expect 219 instead, and that shift is intended.

@@ -4,7 +4,8 @@
  * base class's product, color, size, quantity, total and bargain-total settings onto column names.
  * It also registers the subtotal columns and one price field. DoQuery returns the table built by
  * CreateDemoDataTable, so the names set in the constructor have to match the columns created
- * there.
+ * there. Quantities vary from row to row and all amounts follow from them, so what the grid adds
+ * up can be checked against the rows.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -27,6 +28,9 @@
         [Serializable]
         internal class TestDressGridDataSource : DressDbPagerDataSource
         {
+            // Share of a row's total that is stored in taxtotal.
+            private const decimal TaxRate = 0.1m;
+
             public TestDressGridDataSource(IHashObject pageParams)
                 : base(AppUtils.ConnectionString)
             {
@@ -42,7 +46,8 @@
                 FieldSettings.BargainTotalField = "retailtotal";
 
                 // Four of the table's decimal columns are subtotalled; retailprice is left out and
-                // is instead tied to retailtotal by AddPriceField.
+                // is instead tied to retailtotal by AddPriceField. In the demo rows retailtotal is
+                // always qty times retailprice, so the two agree before and after merging.
                 this.NeedSubtotalFields.Add("qty");
                 this.NeedSubtotalFields.Add("retailtotal");
                 this.NeedSubtotalFields.Add("taxtotal");
@@ -61,9 +66,6 @@
 
             private static DataTable CreateDemoDataTable()
             {
-                // Rows.Add matches values to columns by position and converts each value to its
-                // column type, so the integer color and size ids are stored as strings such as
-                // "1".
                 var table = new DataTable();
                 table.Columns.Add("ptypeid", typeof(string));
                 table.Columns.Add("pctypeid", typeof(string));
@@ -74,40 +76,46 @@
                 table.Columns.Add("retailtotal", typeof(decimal));
                 table.Columns.Add("retailprice", typeof(decimal));
 
-                // Product/color/size combinations repeat, so the table holds several rows per key:
-                // for 00001, color 1, size 1 there are four rows of qty 10, 40 in all, and
-                // retailprice is 0 on every row.
-                table.Rows.Add("00001", 1, 1, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 1, 7, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 1, 8, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 1, 9, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 2, 8, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 2, 9, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 2, 10, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 2, 1, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 1, 1, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 1, 1, 10, 10, 100, 100, 0);
-                table.Rows.Add("00001", 1, 1, 10, 10, 100, 100, 0);
+                // Each triple is color, size and quantity. Combinations repeat, so the table holds
+                // several rows per key: for 00001, color 1, size 1 there are four rows, 20 in all.
+                // No two combinations of one product add up to the same quantity.
+                AddProductRows(table, "00001", 20m, 30m, new int[,]
+                {
+                    { 1, 1, 10 }, { 1, 7, 12 }, { 1, 8, 8 }, { 1, 9, 6 },
+                    { 2, 8, 7 }, { 2, 9, 9 }, { 2, 10, 4 }, { 2, 1, 11 },
+                    { 1, 1, 5 }, { 1, 1, 3 }, { 1, 1, 2 }
+                });
 
                 // Product 00002 adds 16 rows over colors 1, 2 and 3, for 27 rows in the whole
                 // table.
-                table.Rows.Add("00002", 1, 1, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 2, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 5, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 6, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 7, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 8, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 9, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 10, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 3, 1, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 2, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 5, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 2, 6, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 7, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 8, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 2, 9, 10, 10, 100, 100, 0);
-                table.Rows.Add("00002", 1, 10, 10, 10, 100, 100, 0);
+                AddProductRows(table, "00002", 24m, 32m, new int[,]
+                {
+                    { 1, 1, 6 }, { 1, 2, 14 }, { 1, 5, 9 }, { 1, 6, 5 },
+                    { 1, 7, 13 }, { 1, 8, 7 }, { 1, 9, 16 }, { 1, 10, 3 },
+                    { 3, 1, 12 }, { 1, 2, 4 }, { 1, 5, 8 }, { 2, 6, 10 },
+                    { 1, 7, 2 }, { 1, 8, 12 }, { 2, 9, 20 }, { 1, 10, 1 }
+                });
                 return table;
+            }
+
+            /// <summary>
+            /// Adds one row per color, size and quantity triple, with every amount worked out from
+            /// the quantity and the two unit prices.
+            /// </summary>
+            private static void AddProductRows(DataTable table, string ptypeId, decimal price,
+                decimal retailPrice, int[,] cells)
+            {
+                for (var i = 0; i < cells.GetLength(0); i++)
+                {
+                    decimal qty = cells[i, 2];
+                    var total = qty * price;
+
+                    // Rows.Add matches values to columns by position and converts each value to
+                    // its column type, so the integer color and size ids are stored as strings
+                    // such as "1".
+                    table.Rows.Add(ptypeId, cells[i, 0], cells[i, 1], qty, total * TaxRate, total,
+                        qty * retailPrice, retailPrice);
+                }
             }
         }
     }
